The DTMF settings form has no way to back out of edits. Every change goes into the settings object the moment it is made, and Save is the only button. Someone who mistypes a code or picks the wrong delay has to remember the old value and enter it again by hand.

Please add a Reset button next to Save. It should put every field on the form back to the value it had when the page was opened, or when it was last saved successfully if that is later. Saving should keep working as it does today.

The form has no draft stage. Each field is bound to a property of `List_Model` by a setter, so a changed select, a ticked checkbox or a typed code lands in that object straight away. The only button is Save, whose click handler calls `SaveConfig`. Nothing on the page remembers what a field held before it was touched, so an accidental change can only be undone from the user's own memory.

This matters more than it would on a form that edits a throwaway copy. `SaveConfig` removes the entry under "HA1UV_DTMFData" and adds `List_Model` itself, not a copy of it. From then on the table holds the very object the form is writing to, so any later edit alters the stored settings even if Save is never pressed again. A user who decides against a change therefore needs the form to put the old values back into that object; walking away is not enough.

That fact also decides how a reset has to work. The tempting short version is to point `List_Model` at a fresh or remembered instance. The screen would look right, but the table would still hold the edited object until the next save. I write the remembered values back into the existing instance instead, so the form and whatever holds that instance agree at once.

Another possibility is to bind the form to a working copy and move it into the table only on Save. That is arguably the cleaner design, but it changes when edits take effect, and other pages or the code that writes to the radio probably read the table entry directly. I would rather not alter that timing as a side effect of adding a button. Remembering the values and restoring them on request leaves the present write path alone.

The baseline lives in a second `HA1UV_DTMFList` called `SavedValues`, and one helper, `CopyFormValues`, copies the eleven form properties from one instance to another. The same helper serves both directions: model to baseline when remembering, baseline to model when resetting. Keeping a single list of properties means the two directions cannot drift apart. The properties are plain numbers, flags and strings, so assigning them one by one is enough, and nothing in the baseline is shared with the live object in a way that a later edit could disturb. If the class carries anything that is not on this form, a reset leaves it alone, which is what I want from a button that speaks for the form.

The baseline is taken at two moments. The first is during initialization, right after `List_Model` is settled, including the branch where no stored list is found and a new `HA1UV_DTMFList` is created. In that case Reset brings back the defaults of the new object. The second is in `SaveConfig`, directly after the `Add` call and still inside the `try`. If storing throws, the copy is never reached, so the baseline stays at the last good state and Reset does not treat a failed save as accepted.

Take a page that opens with `CallID` at "101". The user types "12AB#" over it and then thinks better of it. Today the model holds "12AB#" and the page offers only Save. With the new button, Reset assigns "101" back and the field shows it again. Now take `DigitDelay` at 1: the user picks 3, saves, then picks 2 and presses Reset. The result is 3, not 1, because the successful save moved the baseline forward.

The button goes into the same holder as Save, with a small left margin and no primary colour, so Save remains the obvious main action. Its callback is created with the component as receiver, just like the one on Save, so the page renders again after the click and the restored values are passed down to the fields. I show no snackbar, since the fields visibly changing is feedback enough. The label goes through `T("Reset")`; whether the language resources already have that key still has to be checked, and an entry should be added there if they do not.

There is one limit worth stating. The baseline belongs to the open page. If someone edits after a save, leaves without resetting and comes back, the stored object already carries those edits, and the reopened page takes them as its starting point. That matches the wording of the request, which counts from opening or last saving, and going further would need the working copy I decided against.

A test should pin down four things: a reset after edits to all eleven fields restores every one; a reset after a save and further edits returns to the saved values and not to the opening ones; a save that throws leaves the baseline where it was; and after a reset the table still holds the same instance as the form. The first of these is the most useful over time, because a field added to the form later but forgotten in `CopyFormValues` would otherwise be skipped silently.

@@ -5,7 +5,8 @@
  * BuildRenderTree then lays out rows of label/field columns through small helpers, each field
  * bound to a List_Model property by a getter expression and a setter lambda. Every edit writes
  * straight into List_Model, and the Save button stores that object back under the same key and
- * reports the outcome in a snackbar.
+ * reports the outcome in a snackbar. The Reset button puts the form fields back to the values they
+ * had when the page was opened or last saved.
  */
 using System.Linq.Expressions;
 using BlazorComponent;
@@ -107,6 +108,12 @@
         private IEnumerable<Func<string, StringBoolean>> Rules { get; set; }
 
         /// <summary>
+        /// Holds the form values as they were when the page was opened or last saved; it is never
+        /// put into the table and only serves as the source for ResetForm.
+        /// </summary>
+        private HA1UV_DTMFList SavedValues = new HA1UV_DTMFList();
+
+        /// <summary>
         /// Builds the component tree by hand, with rows numbered 0 to 6 and columns 0 to 3 inside
         /// each row; the helpers wrap each row and column in a region, so these small sequence
         /// numbers only need to be unique among siblings at the same call site.
@@ -196,6 +203,14 @@
                                 holder.AddComponentParameter(2, "OnClick",
                                     EventCallback.Factory.Create<MouseEventArgs>(this, () => { SaveConfig(); }));
                                 holder.AddAttribute(3, "ChildContent", (RenderFragment)(button => button.AddContent(0, T("Save"))));
+                                holder.CloseComponent();
+
+                                // Reset keeps the default colour so Save stays the main action.
+                                holder.OpenComponent<MxButton>(4);
+                                holder.AddComponentParameter(5, "Style", "margin-left:8px");
+                                holder.AddComponentParameter(6, "OnClick",
+                                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { ResetForm(); }));
+                                holder.AddAttribute(7, "ChildContent", (RenderFragment)(button => button.AddContent(0, T("Reset"))));
                                 holder.CloseComponent();
                             }));
                             col.CloseComponent();
@@ -342,6 +357,9 @@
                 List_Model = new HA1UV_DTMFList();
             }
 
+            // Remember the opening values before any field can write into List_Model.
+            CopyFormValues(List_Model, SavedValues);
+
             // Clearing first stops a repeated initialization from adding the 16 entries a second
             // time.
             AutoResetTimeList.Clear();
@@ -374,6 +392,10 @@
                 // replaces the stored entry with the current List_Model.
                 HA1UVCps.HA1UV_Table.Remove("HA1UV_DTMFData");
                 HA1UVCps.HA1UV_Table.Add("HA1UV_DTMFData", List_Model);
+
+                // Only reached when the model was stored, so a failed save keeps the old values
+                // available to Reset.
+                CopyFormValues(List_Model, SavedValues);
 
                 ShowMsgInfo(T("SaveSuccessfully"), AlertTypes.Success);
                 return true;
@@ -396,6 +418,34 @@
         {
             return PopupService.EnqueueSnackbarAsync(content, type, false, 5000);
         }
+
+        /// <summary>
+        /// Writes the remembered values into the existing List_Model instead of replacing it,
+        /// because the table may hold that same instance.
+        /// </summary>
+        private void ResetForm()
+        {
+            CopyFormValues(SavedValues, List_Model);
+        }
+
+        /// <summary>
+        /// Copies every property that has a field on this form; a new field must be added here too,
+        /// or Reset will skip it.
+        /// </summary>
+        private static void CopyFormValues(HA1UV_DTMFList source, HA1UV_DTMFList target)
+        {
+            target.AutoResetTime = source.AutoResetTime;
+            target.DigitDelay = source.DigitDelay;
+            target.StunMode = source.StunMode;
+            target.PTTIDType = source.PTTIDType;
+            target.IsShowANIEnable = source.IsShowANIEnable;
+            target.IsSideToneEnable = source.IsSideToneEnable;
+            target.CallID = source.CallID;
+            target.StunID = source.StunID;
+            target.ReviveID = source.ReviveID;
+            target.BOT = source.BOT;
+            target.EOT = source.EOT;
+        }
     }
 
 }
